When the AI picks a direct pot, it only weighs how thin the cut is and how far the balls travel. It never asks where the cue ball goes after the hit, so it will happily choose a pot that sends the cue ball straight into another pocket while a safer pot is available. The choice should take that danger into account and favour pots that keep the cue ball on the table, with near misses counting for less than certain ones. A risky pot must still be played when nothing better exists, at the same aim and force as today.

BestPot ranks a candidate with one expression: the square of the cut cosine divided by the cue ball's distance plus the object ball's distance plus 0.2. By then the cut limit has been applied and both paths, cue ball to ghost point and object ball to pocket, are known to be clear. Everything that counts toward the score therefore happens up to the moment the object ball drops. The cue ball's own fate after contact does not enter into it, and losing the cue ball down a pocket is normally a foul that hands over the table.

The information needed to judge this is already at hand. The ghost point is where the cue ball stands at contact, toGhost is its line of approach, toPocket is the line on which the object ball leaves, and ForceFor says how hard the shot is played. ForceFor also contains a collision model: the object ball receives the approach speed times the cosine times half of one plus the ball restitution. Whatever the object ball receives along that line, an equally heavy cue ball gives up, so the cue ball's remaining velocity follows from the same formula. I take that as CueVelocityAfter, so that the estimate and the chosen force agree about the hit.

For a restitution of 1, a 45 degree cut leaves the cue ball with nothing along the object ball's line and about 0.71 of its contact speed at right angles to it. A straight shot leaves it standing still. With a restitution a little below 1 there is a small forward remainder. Those are the familiar results for a ball struck without spin, and they are a reasonable basis for a warning.

Direction alone is not enough, because a slow cue ball pointed at a far pocket stops short. I need the speed at contact, and it has to be the speed actually played. ForceFor clamps its result between 0.12 and 1, so a very soft pot is struck harder than the calculation wanted, and a very long one softer. Reusing the unclamped contactSpeed would misjudge both ends. ContactSpeed instead turns the final force back into a launch speed by undoing the same linear mapping between MinSpeed and MaxSpeed, then subtracts the friction loss over the cue ball's distance. If nothing is left, it returns zero instead of taking the root of a negative number.

ScratchRisk then looks along the cue ball's heading from the ghost point at every pocket. A pocket behind the cue ball is ignored, and so is one that friction keeps out of reach, compared as speed squared against twice the rolling friction times the distance along the heading. For the rest, what matters is how far beside the mouth point the line passes. A ball standing in the way also removes the danger, so the existing path check is asked once more, leaving out the cue ball and the target, which has just been sent off along its own line.

I grade the result instead of making it a yes or no. The model leaves out follow, draw and side spin, so a line that just misses a pocket deserves some suspicion, and a hard edge would let a tiny change in position flip the decision. Up to one ball radius beside the mouth point counts as full risk, 2.5 radii or more counts as none, and the value falls evenly between them. At 2 radii the risk is one third. Using ball radii keeps the scale tied to the table's own units; the two widths are judgement values and may want tuning in play.

The risk lowers the score and never rejects a candidate. Skipping risky pots outright would be simpler, but BestPot would then sometimes return null where it returns a shot now, and the AI would drop to a later solver although a pot is on. At full risk a quarter of the score remains, and the comparison still accepts the first candidate whatever its score. So a lone risky pot is chosen exactly as before, with the same direction, force and pocket; only its recorded Score is smaller.

Two candidates show the effect. The first is a 45 degree cut with 0.5 to the ghost point and 0.5 to the pocket, scoring 0.5 divided by 1.2, about 0.417. The second is a 60 degree cut with 0.6 and 0.6, scoring 0.25 divided by 1.4, about 0.179. Under the present lines the first wins. If its cue ball heads into the middle of an open pocket with enough speed, its score becomes about 0.104 and the second, assuming it is clean, is chosen. If the line passes 2 radii beside the mouth point, the factor is 0.75, the score is about 0.313, and the first still wins, which seems right for a mere near miss.

The calculation belongs in BestPot because that is where direct pots are compared. NormalShotSolver returns BestPot for the cue ball's current position with a 70 degree limit, so it benefits with no change of its own. MagicShotSolver calls ForceFor directly for its banks, and ForceFor's result is untouched, so bank shots keep their force. If some other code compares the Score of a returned plan with a fixed threshold, the lower values could matter there; that still has to be checked.

Some limits are deliberate. Only the cue ball's first straight run is examined, so a scratch off a cushion goes unnoticed. A cue ball rolling along a long cushion may be marked as risky at a side pocket it would in fact pass, because the angle of entry is not considered. Both are acceptable for a preference that never forbids a shot. The cost is small too: the path check runs only for pockets that are ahead, within reach and close to the line.

The helpers stay private because no solver needs them yet, and private names cannot clash with members in the derived classes. The force is now worked out for each candidate that passes the checks, not only for one that takes the lead, since the risk depends on it. It is the same call with the same arguments, so the stored value does not move.

A test should pin down the choice between a risky and a clean pot like the pair above, and that a single risky pot still comes back with unchanged direction, force and pocket. It should also cover the ways the danger disappears: a blocking ball in front of the threatened pocket, a cue ball too slow to reach it, and a heading that leads away from every pocket. In each of those the Score should equal the plain expression. A straight shot with restitution 1 is worth including, because the cue ball's speed is then practically zero and the early return has to avoid dividing by it.

@@ -6,6 +6,15 @@
     /// <summary>One way for the AI to find a shot; the AI tries its solvers in order.</summary>
     public abstract class AiLogicSolver
     {
+        /// <summary>What is left of a pot's score when the cue ball is sure to run into a pocket.</summary>
+        private const float ScratchScoreFactor = 0.25f;
+
+        /// <summary>Passing a pocket's mouth point this close, in ball radii, counts as a sure scratch.</summary>
+        private const float ScratchSure = 1f;
+
+        /// <summary>Passing a pocket's mouth point this far off, in ball radii, counts as no risk.</summary>
+        private const float ScratchClear = 2.5f;
+
         protected readonly AIBase ai;
 
         protected AiLogicSolver(AIBase ai)
@@ -38,6 +47,17 @@
         }
 
         /// <summary>
+        /// The velocity the cue ball keeps after it sends the object ball along the direction;
+        /// the same hit as in ForceFor, without spin.
+        /// </summary>
+        private static Vector3 CueVelocityAfter(Vector3 cueVelocity, Vector3 direction)
+        {
+            Vector3 line = direction.normalized;
+            float given = Vector3.Dot(cueVelocity, line) * (1f + PoolPhysics.BallRestitution) * 0.5f;
+            return cueVelocity - line * given;
+        }
+
+        /// <summary>
         /// The force that sends the object ball over the distance after a cut of the angle (cos),
         /// with the cue ball travelling cueDistance first; a little extra so it drops.
         /// </summary>
@@ -50,6 +70,17 @@
             return Mathf.Clamp((launch - NewCueController.MinSpeed) / (NewCueController.MaxSpeed - NewCueController.MinSpeed), 0.12f, 1f);
         }
 
+        /// <summary>
+        /// The speed at which the cue ball meets the object ball when played with the force
+        /// over cueDistance; taken from the final force, so the clamp in ForceFor is counted in.
+        /// </summary>
+        private static float ContactSpeed(float force, float cueDistance)
+        {
+            float launch = NewCueController.MinSpeed + force * (NewCueController.MaxSpeed - NewCueController.MinSpeed);
+            float left = launch * launch - 2f * PoolPhysics.RollingFriction * cueDistance;
+            return Mathf.Sqrt(Mathf.Max(0f, left));
+        }
+
         /// <summary>A pocket's mouth point, a little inside the table so the path check is fair.</summary>
         protected static Vector3 PocketAim(int hole)
         {
@@ -57,7 +88,10 @@
             return new Vector3(p.x * 0.985f, 0f, p.z * 0.97f);
         }
 
-        /// <summary>The best direct shot on the targets from where the cue ball stands, or null.</summary>
+        /// <summary>
+        /// The best direct shot on the targets from where the cue ball stands, or null.
+        /// A pot that may lose the cue ball scores lower, but is still taken when nothing beats it.
+        /// </summary>
         protected ShotPlan BestPot(Vector3 cuePosition, float maxCutDegrees)
         {
             ShotPlan best = null;
@@ -79,17 +113,47 @@
                     if (!PoolPhysics.PathClear(Balls, cuePosition, ghost, Cue, target)) continue;
                     if (!PoolPhysics.PathClear(Balls, target.PhysicsPosition, pocket, target, Cue)) continue;
                     float score = cos * cos / (toGhost.magnitude + toPocket.magnitude + 0.2f);
+                    float force = ForceFor(toGhost.magnitude, toPocket.magnitude, cos);
+                    Vector3 atContact = toGhost.normalized * ContactSpeed(force, toGhost.magnitude);
+                    float risk = ScratchRisk(ghost, CueVelocityAfter(atContact, toPocket), target);
+                    score *= Mathf.Lerp(1f, ScratchScoreFactor, risk);
                     if (best == null || score > best.Score)
                     {
                         best = new ShotPlan();
                         best.Direction = toGhost.normalized;
-                        best.Force = ForceFor(toGhost.magnitude, toPocket.magnitude, cos);
+                        best.Force = force;
                         best.Pocket = hole;
                         best.Score = score;
                     }
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// How likely the cue ball is to drop (0..1) when it leaves the ghost point at the velocity.
+        /// Only its first straight run is looked at, not what happens after a cushion.
+        /// </summary>
+        private static float ScratchRisk(Vector3 ghost, Vector3 velocity, PoolBall target)
+        {
+            float speed = velocity.magnitude;
+            if (speed < 0.001f) return 0f;
+            Vector3 heading = velocity / speed;
+            float risk = 0f;
+            for (int hole = 0; hole < PoolPhysics.Pockets.Length; hole++)
+            {
+                Vector3 pocket = PocketAim(hole);
+                Vector3 toPocket = pocket - ghost;
+                toPocket.y = 0f;
+                float along = Vector3.Dot(toPocket, heading);
+                if (along <= 0f) continue;
+                if (speed * speed < 2f * PoolPhysics.RollingFriction * along) continue;
+                float beside = (toPocket - heading * along).magnitude / PoolPhysics.BallRadius;
+                if (beside >= ScratchClear) continue;
+                if (!PoolPhysics.PathClear(Balls, ghost, pocket, Cue, target)) continue;
+                risk = Mathf.Max(risk, Mathf.InverseLerp(ScratchClear, ScratchSure, beside));
+            }
+            return risk;
         }
 
         /// <summary>The point mirrored across the cushion line (0..3: +x, -x, +z, -z), for banks and kicks.</summary>
